SetVisualElementMembers in TextElementCreator spells out the same "write it only if it was assigned" step separately for the text, the tooltip and both alignments, and it repeats the static text properties path in every alignment and font write. That makes the method longer than its content and lets one copy drift from the others when a text property is added or renamed. Please simplify it so that the skip rule and the shared path are each stated once. Members written, their values, their order and the handling of unassigned properties must all stay exactly as they are.

SetVisualElementMembers transfers whatever the creator has collected into the GenericVisualElem. For the text and the tooltip it tests the field against null and calls SetVisualElementMember. For the two alignments it tests that the integer value is not negative and calls the same method with the enum name. These are four blocks with one shape: decide whether the property was assigned, then write a string to a member path. Only the path, the value and the form of the test differ.

The second repetition is the path. The literal "m_pStaticTextProperties.." stands in front of HorizontalAlignment, VerticalAlignment and, twice, Font. The double dot is easy to mistype, and a wrong path in a string is nothing the compiler can catch. The two font blocks also copy fields into locals that are used once, on the next line or the one after, which adds reading without adding meaning.

I want the skip rule in one private static helper, SetMemberIfAssigned, which takes the element, the member path and a string, and does nothing when the string is null. Text and tooltip fit directly, since null already means unassigned for them. For the alignments I turn a negative value into null and any other value into its name, so all four properties pass through the same call. ToString on an enum value gives a non-null string, so an assigned alignment cannot be swallowed by the helper.

I considered making the alignment fields nullable, which would make null the unassigned marker everywhere. I decide against it because the present test skips every negative value, not only a property that was never set. A caller that passes -1 explicitly gets nothing written today, and a nullable field with a plain null test would start writing "-1" for it. Keeping the -1 defaults and the comparison with zero avoids that. A helper that takes System.Enum and converts it inside is possible too, but it hides the cast and saves very little for two properties.

The fonts stay outside the helper. They go through SetFont rather than SetVisualElementMember, and the two overloads take different arguments, one with a color and one with a named style font. Forcing them into a shared routine would need a delegate or a flag for just two calls. For them I only drop the locals and use the shared prefix. Both conditions stay independent, so when both fonts are held, the Font with its color is still written first and the style font after it, to the same member.

Take a creator with Text set to "Start", no tooltip, a horizontal alignment whose value is 0 and no vertical alignment. Today "Start" goes to m_StaticTexts.pstText, the tooltip block is skipped, 0 <= 0 holds so the name of that alignment goes to m_pStaticTextProperties..HorizontalAlignment, and 0 <= -1 fails so the vertical one is skipped. With the helper, the calls receive "Start", null, the alignment name and null, in that order, and the same two writes come out with the same paths.

An empty text is the other case worth checking. "" is not null, so it is written today, and it has to stay that way because it may be how a caller blanks a text on purpose. The helper therefore compares with null and does not use string.IsNullOrEmpty. The prefix is a constant and the concatenations are between constants, so the resulting paths are the same strings as the present literals. The value handed on is still typed as string, so if SetVisualElementMember has overloads, the same one is chosen.

A test should run a small concrete creator and pin the sequence of members written: nothing for a fresh creator, an empty string written for Text, an alignment of value 0 written by name, and an explicit -1 skipped. One more case should set both kinds of font and check that the style font comes last. The public properties and the SetFont overloads keep their signatures, so callers should need no adjustment.

@@ -21,6 +21,9 @@
 
         private VisuEnumHorizontalAlignment _horizontalAlignment = (VisuEnumHorizontalAlignment)(-1);
         private VisuEnumVerticalAlignment _verticalAlignment = (VisuEnumVerticalAlignment)(-1);
+
+        // Common path of the alignment and font members; the double dot is part of the path.
+        private const string TextPropertiesPrefix = "m_pStaticTextProperties..";
         #endregion
 
         #region UnitTestCreator methods
@@ -31,36 +34,24 @@
 		/// </summary>
 		protected override void SetVisualElementMembers(GenericVisualElem genericVisualElem)
 		{
-            if (_stText != null)
-			{
-				AbstractVisualElemCreator.SetVisualElementMember(genericVisualElem, "m_StaticTexts.pstText", _stText);
-			}
-			if (_stTooltip != null)
-			{
-				AbstractVisualElemCreator.SetVisualElementMember(genericVisualElem, "m_StaticTexts.pstToolTip", _stTooltip);
-			}
-            // Negative alignment values, including the -1 default, are skipped; others are written
-            // by enum name.
-            if (0 <= (int)_horizontalAlignment)
-			{
-				AbstractVisualElemCreator.SetVisualElementMember(genericVisualElem, "m_pStaticTextProperties..HorizontalAlignment", _horizontalAlignment.ToString());
-			}
-            if (0 <= (int)_verticalAlignment)
-			{
-				AbstractVisualElemCreator.SetVisualElementMember(genericVisualElem, "m_pStaticTextProperties..VerticalAlignment", _verticalAlignment.ToString());
-            }
+            // Negative alignment values, including the -1 default, count as unassigned and become
+            // null; others are written by enum name.
+            string stHorizontal = (0 <= (int)_horizontalAlignment) ? _horizontalAlignment.ToString() : null;
+            string stVertical = (0 <= (int)_verticalAlignment) ? _verticalAlignment.ToString() : null;
+
+            SetMemberIfAssigned(genericVisualElem, "m_StaticTexts.pstText", _stText);
+            SetMemberIfAssigned(genericVisualElem, "m_StaticTexts.pstToolTip", _stTooltip);
+            SetMemberIfAssigned(genericVisualElem, TextPropertiesPrefix + "HorizontalAlignment", stHorizontal);
+            SetMemberIfAssigned(genericVisualElem, TextPropertiesPrefix + "VerticalAlignment", stVertical);
             // The color is written only together with a non-null Font; a color passed with a null
             // font is ignored.
             if (_font != null)
             {
-                System.Drawing.Font font = _font;
-                System.Drawing.Color color = _fontColor;
-                AbstractVisualElemCreator.SetFont(genericVisualElem, "m_pStaticTextProperties..Font", font, color);
+                AbstractVisualElemCreator.SetFont(genericVisualElem, TextPropertiesPrefix + "Font", _font, _fontColor);
             }
             if (_styleColoredFont != null)
             {
-                INamedStyleFont font = _styleColoredFont;
-                AbstractVisualElemCreator.SetFont(genericVisualElem, "m_pStaticTextProperties..Font", font);
+                AbstractVisualElemCreator.SetFont(genericVisualElem, TextPropertiesPrefix + "Font", _styleColoredFont);
             }
 		}
 		#endregion
@@ -111,5 +102,21 @@
         }
 
         #endregion
+
+        #region private helpers
+
+        /// <summary>
+        /// Writes the value to the given member unless it is null. An empty string counts as
+        /// assigned and is written.
+        /// </summary>
+        private static void SetMemberIfAssigned(GenericVisualElem genericVisualElem, string stMember, string stValue)
+        {
+            if (stValue != null)
+            {
+                AbstractVisualElemCreator.SetVisualElementMember(genericVisualElem, stMember, stValue);
+            }
+        }
+
+        #endregion
     }
 }
